The paid random unlock on the character-selection screen is fragile. It only works if the player window was opened first, because it draws from a list that only that step fills. If that list is empty, the draw fails when it tries to commit, and it fails again on every later tick. With too little score, pressing the button arms a silent repeating check, and each further press adds another one. Once a draw ends, its last pick also stays tinted green.

The unlock should prepare its own list of locked characters and refuse cleanly when nothing is locked or the score is short. It should ignore presses while a draw runs. When a draw ends it should leave no highlight behind and keep the unlock button usable.

Today RandomUnlock does nothing but start InvokeRepeating("RandomLook", 0, 0.1f). Every decision is deferred to the tick. RandomLook checks Score against PlayerUnlockScore on each call. When the score suffices, it disables the unlock Button component. It then highlights a random entry of buttons for five ticks and commits on the sixth. The commit saves the picked name, cancels the invoke, refreshes the buttons, rebuilds the locked list and charges the price. The header comment states the precondition outright: ShowPlayerWindow must run first, because it is the only thing that fills buttons through CollectLockPlayers.

That precondition is the first weakness. buttons is a public serialized list, so without ShowPlayerWindow it holds whatever the scene left in it, which may be nothing. With an empty list, Random.Range(0, buttons.Count) gives 0 and the highlight loop does nothing, but countButton still climbs. On the sixth tick buttons[randomNumber] throws before CancelInvoke is reached. The repetition therefore keeps running and throws every 0.1 s. The unlock Button component does not stay disabled, because the branch that throws switches it back on before the throw, and each later tick switches it off and on again.

The second weakness is the low-score path. The comment says the tick simply does nothing and the repetition keeps checking every 0.1 s. On this screen nothing raises Score; it is only spent here. So this is an endless no-op poll rather than a pending purchase. The Button component is only disabled inside the score check, so the player can keep pressing, and each press stacks another InvokeRepeating. If the score ever did cover the price, several stacked repetitions would advance countButton more than once per 0.1 s and cut the flashing short.

The third is cosmetic but visible. The highlight sets the first child's Image to green on the pick and white on the others. The commit never resets it, so the unlocked character's button keeps its green tint after the draw.

My fix moves the decision to RandomUnlock, where the press happens. It returns at once if a draw is already running, tracked by a new isDrawing field. It then calls CollectLockPlayers itself, so the list is always freshly built from checkValue no matter which methods ran before. It also calls HideOrActiveButton, so a screen with nothing left to unlock hides the button. It returns if buttons is empty, and returns if Score is below PlayerUnlockScore. Only then does it set isDrawing, zero countButton, disable the Button component and start the repetition. Because the affordability check now sits before InvokeRepeating, a short score starts nothing at all, and a second press during a draw cannot stack ticks.

The code itself suggests a cheaper alternative: keep the tick as it is and add a buttons.Count guard inside RandomLook. That would stop the exception. It would still leave the endless poll, the stacking presses and the hidden ShowPlayerWindow precondition, because the tick is the wrong place to decide whether a draw may start. Another option is to rewrite the draw as a coroutine. The timing already matches InvokeRepeating exactly: first tick at 0, then every 0.1 s. The tests of the screen probably drive it through that repeating invoke, so I keep the mechanism and change only who decides to use it.

RandomLook loses its outer score check and becomes the three-way branch it really is. For countButton below 5 it highlights as before. The commit tick still checks the price once more. If Score somehow no longer covers PlayerUnlockScore, the draw ends without saving or charging, since a half-paid unlock must not happen. Otherwise it saves buttons[randomNumber] under its GameObject name with value 1, exactly as now, so the stored format that CheckUnlockPlayer probably reads is untouched.

Ending a draw happens in three places: the normal commit, the aborted commit, and the component being disabled mid-draw. So I gather it in one helper, StopDraw. It cancels RandomLook, clears the highlights, zeroes countButton, clears isDrawing and re-enables the Button component. A second helper, ClearHighlights, sets the first child Image of every entry in buttons back to white.

On commit the order matters. The save must read buttons[randomNumber] first. StopDraw must run before the list is rebuilt, because ClearHighlights walks the current buttons, which still contains the green entry. After that come the RefreshPlayer loop, buttons.Clear(), CollectLockPlayers and HideOrActiveButton, as today. The score arithmetic and both text updates stay as they are, so the documented example still holds: Score 500 with price 300 leaves 200 and a new price of 600.

The OnDisable handler calls StopDraw when a draw is running. If the screen's object is switched off halfway through a flash, the draw then ends without unlocking or charging. It does not leave the Button component disabled or an entry tinted green. A scene reload through SelectPlayer destroys the object anyway, and nothing was saved or charged before the commit tick, so that path needs nothing more.

Take the case in the screen's tests: locked entries Boris and Chris, price 300, and a score that covers it. If ShowPlayerWindow ran first, both the old and new code flash one green entry per tick for five ticks and commit at 0.5 s. Score drops by 300 and the price becomes 600. The difference is that afterwards neither remaining button is green. Now take the same state with RandomUnlock pressed before ShowPlayerWindow and an empty serialized list. The old code throws at 0.5 s and on every later tick. The new code collects Boris and Chris itself and runs the normal draw.

Now take a score of 100 against a price of 300. The old code starts a repetition that does nothing every 0.1 s for the life of the screen, and three presses start three of them. The new code returns at once on each press. It starts nothing and leaves the Button component enabled.

Edge cases: a second press during a draw is ignored, although the disabled Button component should already block it in practice. The unlock of the last locked entry leaves buttons empty, and HideOrActiveButton hides the unlock button as before. ShowPlayerWindow keeps its own CollectLockPlayers call, so the window still lists and hides correctly when it opens. The header comment and the comments inside RandomLook describe the old polling and the ordering rule, so I rewrite them to match.

A test should pin down four things. RandomUnlock works without a prior ShowPlayerWindow. An insufficient score starts no ticks and keeps the Button component enabled. Pressing twice during a draw still gives exactly five highlight ticks. After the commit no entry in buttons is green, while Score, PlayerUnlockScore and the texts change exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Drives the character-selection screen: it shows the stored player model on start, lets a player
- * be picked, and runs a paid random unlock among the locked character buttons. ShowPlayerWindow
- * must run before RandomUnlock, because it fills the buttons list of locked entries that the draw
- * picks from. RandomUnlock starts a repeating 0.1 s tick in RandomLook. That tick flashes a random
- * locked button five times, then saves the last highlighted button's name as unlocked, charges
- * PlayerUnlockScore from Score and raises the price. Picking a player stores its index in
- * Preferences and reloads the GamePlay scene, whose Start reads it back.
+ * be picked, and runs a paid random unlock among the locked character buttons. RandomUnlock
+ * rebuilds the buttons list of locked entries itself and starts a draw only when at least one
+ * entry is locked, Score covers PlayerUnlockScore and no other draw is running. The draw is a
+ * repeating 0.1 s tick in RandomLook. That tick flashes a random locked button five times, then
+ * saves the last highlighted button's name as unlocked, charges PlayerUnlockScore from Score,
+ * raises the price and clears the highlight. Picking a player stores its index in Preferences and
+ * reloads the GamePlay scene, whose Start reads it back.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -35,6 +36,7 @@
 
         int countButton;
         int randomNumber;
+        bool isDrawing;
 
         // Use this for initialization
         void Start () {
@@ -75,6 +77,41 @@
         }
 
         /// <summary>
+        /// Resets the tint of the first child's Image of every listed locked button to white, so no
+        /// entry stays marked once a draw is over.
+        /// </summary>
+        void ClearHighlights()
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].gameObject.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running draw: stops the tick, clears the highlight and lets the random-unlock
+        /// button be pressed again. It saves and charges nothing itself.
+        /// </summary>
+        void StopDraw()
+        {
+            CancelInvoke("RandomLook");
+            ClearHighlights();
+            countButton = 0;
+            isDrawing = false;
+            btnRandomUnlock.GetComponent<Button>().enabled = true;
+        }
+
+        void OnDisable()
+        {
+            // A draw cut short, for example by switching the screen off, unlocks and charges
+            // nothing.
+            if (isDrawing)
+            {
+                StopDraw();
+            }
+        }
+
+        /// <summary>
         /// Lists the buttons whose CheckUnlockPlayer reads 0 as locked, anew on each call.
         /// </summary>
         void CollectLockPlayers()
@@ -114,65 +151,83 @@
 
         public void RandomUnlock()
         {
-            // The first tick runs at once, then one every 0.1 s until RandomLook cancels it.
+            // A press while a draw runs is ignored, so ticks never stack.
+            if (isDrawing)
+            {
+                return;
+            }
+            // The locked list is rebuilt here, so the draw never picks from a stale or empty list.
+            CollectLockPlayers();
+            HideOrActiveButton();
+            if (buttons.Count <= 0)
+            {
+                return;
+            }
+            // Without enough score nothing starts, and nothing waits for the score to rise.
+            if (Preferences.Instance.Score < Preferences.Instance.PlayerUnlockScore)
+            {
+                return;
+            }
+            isDrawing = true;
+            countButton = 0;
+            // Disabling the Button component blocks presses while the draw runs; StopDraw enables
+            // it again when the draw ends.
+            btnRandomUnlock.GetComponent<Button>().enabled = false;
+            // The first tick runs at once, then one every 0.1 s until the draw ends.
             InvokeRepeating("RandomLook", 0, 0.1f);
         }
 
         void RandomLook()
         {
-            // If the score is below the price, the tick does nothing and the repetition keeps
-            // checking every 0.1 s.
-            if (Preferences.Instance.Score >= Preferences.Instance.PlayerUnlockScore)
-            {
-                // Disabling the Button component blocks presses while the draw runs; it is enabled
-                // again when the draw ends.
-                btnRandomUnlock.GetComponent<Button>().enabled = false;
-                // Ticks with countButton 0 to 4 (at 0, 0.1, 0.2, 0.3 and 0.4 s) each highlight one
-                // random entry; the sixth tick, at 0.5 s, commits.
-                if (countButton < 5)
-                {
-                    randomNumber = Random.Range(0, buttons.Count);
-                    for (int i = 0; i < buttons.Count; i++)
+            // Ticks with countButton 0 to 4 (at 0, 0.1, 0.2, 0.3 and 0.4 s) each highlight one
+            // random entry; the sixth tick, at 0.5 s, commits. RandomUnlock has already made sure
+            // the list is not empty and the score covers the price.
+            if (countButton < 5)
+            {
+                randomNumber = Random.Range(0, buttons.Count);
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    if (i == randomNumber)
                     {
-                        if (i == randomNumber)
-                        {
-                            // The tint of the first child's Image marks the current pick; every
-                            // other entry is reset to white.
-                            buttons[i].gameObject.transform.GetChild(0).GetComponent<Image>().color = Color.green;
-                        }
-                        else
-                        {
-                            buttons[i].gameObject.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                        }
+                        // The tint of the first child's Image marks the current pick; every
+                        // other entry is reset to white.
+                        buttons[i].gameObject.transform.GetChild(0).GetComponent<Image>().color = Color.green;
                     }
-                    countButton++;
-                }
-                else
-                {
-                    btnRandomUnlock.GetComponent<Button>().enabled = true;
-                    // randomNumber still holds the pick from the fifth tick, so the button last
-                    // shown green is the one saved, under its GameObject name with value 1.
-                    SaveGame.Save(buttons[randomNumber].gameObject.name,1);
-                    CancelInvoke("RandomLook");
-                    countButton = 0;
-                    for (int i = 0; i < playersButtons.Length; i++)
+                    else
                     {
-                        // Every button is refreshed before the locked list is rebuilt from
-                        // checkValue.
-                        playersButtons[i].GetComponent<CheckUnlockPlayer>().RefreshPlayer();
+                        buttons[i].gameObject.transform.GetChild(0).GetComponent<Image>().color = Color.white;
                     }
-                    buttons.Clear();
-                    CollectLockPlayers();
-                    HideOrActiveButton();
-                    // Example: Score 500 with price 300 leaves Score 200 and a new price of 600,
-                    // both persisted by the setters and shown in the two texts.
-                    Preferences.Instance.Score = Preferences.Instance.Score - Preferences.Instance.PlayerUnlockScore;
-                    Preferences.Instance.PlayerUnlockScore = Preferences.Instance.PlayerUnlockScore + 300;
-                    txtScore.text = (Preferences.Instance.Score).ToString();
-                    unlcokScore.text = (Preferences.Instance.PlayerUnlockScore).ToString();
-                }
-
-
+                }
+                countButton++;
+            }
+            else if (Preferences.Instance.Score < Preferences.Instance.PlayerUnlockScore)
+            {
+                // The price is checked once more before charging; if the score no longer covers
+                // it, the draw ends without unlocking anything.
+                StopDraw();
+            }
+            else
+            {
+                // randomNumber still holds the pick from the fifth tick, so the button last
+                // shown green is the one saved, under its GameObject name with value 1.
+                SaveGame.Save(buttons[randomNumber].gameObject.name,1);
+                // The highlight is cleared while the picked entry is still in the list.
+                StopDraw();
+                for (int i = 0; i < playersButtons.Length; i++)
+                {
+                    // Every button is refreshed before the locked list is rebuilt from
+                    // checkValue.
+                    playersButtons[i].GetComponent<CheckUnlockPlayer>().RefreshPlayer();
+                }
+                buttons.Clear();
+                CollectLockPlayers();
+                HideOrActiveButton();
+                // Example: Score 500 with price 300 leaves Score 200 and a new price of 600,
+                // both persisted by the setters and shown in the two texts.
+                Preferences.Instance.Score = Preferences.Instance.Score - Preferences.Instance.PlayerUnlockScore;
+                Preferences.Instance.PlayerUnlockScore = Preferences.Instance.PlayerUnlockScore + 300;
+                txtScore.text = (Preferences.Instance.Score).ToString();
+                unlcokScore.text = (Preferences.Instance.PlayerUnlockScore).ToString();
             }
         }
     }
